A bar gauge always fills from its minimum scale value. For a range that crosses zero, such as -50 to 50 for a signed deviation or a flow in either direction, this is misleading. A reading of -25 draws a bar a quarter full from the left edge, and 25 draws one three quarters full. The sign of the value cannot be read off the bar. When the scale range spans zero, the bar should start at zero and extend toward the value, right or up for positive values and left or down for negative ones. Gauges whose range does not include zero inside it should look exactly as they do now.

The generated script sizes the inner div of the gauge in `setProp`. It clamps the incoming value into the scale range to get `end` and fixes `start` at `minScale`. The bar length is then `length * (end - start) / scale`. Horizontally the bar's `left` is `length * (start - minScale) / scale`, which is always zero because `start` equals `minScale`. Vertically the bar's `top` is `length * (maxScale - end) / scale`, so it rises from the bottom. The script keeps `start` separate from `minScale` and computes an offset from it, but `start` never takes any other value. That is exactly the gap: the baseline cannot move.

With minScale -50, maxScale 50, width 200, border 2, a horizontal gauge has length 196 and scale 100. Today a value of -25 gives a bar 49 px wide at left 0, and 25 gives 147 px at left 0. Both bars start at the left edge, so the only cue to the sign is whether the bar is shorter or longer than half. Someone reading a signed quantity expects a bar pointing away from the zero mark.

I want an origin that equals zero when zero lies strictly inside the range and `minScale` otherwise. I compute it in C# next to the other head variables and emit it as `origin`, using the invariant culture the way `maxScale` and `minScale` already are. Comparing against `Math.Min` and `Math.Max` of the two bounds keeps the test right even if someone enters the bounds the wrong way round. When zero is a bound itself, as in 0 to 100, the origin is `minScale`, which is 0 anyway. A range lying entirely below zero also keeps `minScale`, so a -100 to -20 gauge still fills from -100 as it does now.

One alternative is a new stored setting on the part, a flag or a user-chosen base value. That would change what gets saved with a design and would need a control in the property panel that does not exist yet. Making zero the baseline whenever the range straddles it is the behaviour a user of such a range almost always wants. It also leaves every existing layout and saved file untouched. If a configurable base is wanted later, the script already has the right shape for it, because only the origin's value would change.

In `setProp` I map both the origin and the clamped value to pixel positions along the bar's axis and draw between them. Horizontally a position is `length * (x - minScale) / scale` from the left. Vertically it is `length * (maxScale - x) / scale` from the top, which matches how `top` is computed today. The bar's extent is the absolute difference of the two positions, and its `left` or `top` is the smaller of them. Working in pixels instead of subtracting values means I do not have to reason separately about the sign of `scale`.

This reproduces the present numbers wherever the origin is `minScale`. For minScale 0, maxScale 100, width 200, border 2 and value 50, the origin maps to 0 and the value to 98, giving width 98 at left 0. For the vertical example in the existing comment, height 104 gives length 100. Value 25 maps to 75 from the top and the origin to 100, giving height 25 and top 75. Those numbers match the comment, which can stay and gain a signed example.

With the -50 to 50 range and width 200, the new script draws -25 as a bar from 49 to 98, so width 49 and left 49. It draws 25 as width 49 at left 98. Vertically with height 104, 25 gives top 25 and height 25, sitting just above the middle, and -25 gives top 50 and height 25 below it. A value of 0 gives an empty bar at the centre line. The initial `setProp(0)` therefore shows an empty gauge, as it does for an ordinary range where 0 clamps to the minimum.

Inverted bounds, with minScale above maxScale, need care because the old formulas rely on a negative `scale`. I checked that the pixel mapping gives the same result there too. Horizontally the value's position is non-negative and the origin's is 0, so width and left are unchanged. Vertically the origin maps to `length` and the value to the old `top`, so top stays the same and the height comes out as `length * (end - minScale) / scale`, as before. A scale of zero still divides by zero exactly as it does now. That is a separate problem I am not touching.

The horizontal case now sets a `left` other than zero. The vertical case already depends on `top` taking effect, so the inner div is probably positioned by the shared part stylesheet. That still has to be checked in the page output, because a statically positioned div would ignore `left`. The `start` variable goes away, since `origin` replaces it. Nothing outside the script reads it, and the C# surface of the class, including `GetValTypCh`, `MinScale` and `MaxScale`, stays as the form and page control use it.

The header comment of the class describes what the script does with the scale bounds, so it gains a sentence about the zero baseline. The worked example above the script keeps its existing numbers and adds the signed case, so the two stay in step with the code.

A test should render a gauge with bounds -50 and 50 and check that the script declares origin 0. It should also check that a 0 to 100 gauge and a -100 to -20 gauge declare their minimum. Running the generated `setProp` against a stub element should then pin the pixel values above: 49 at 49 for -25 horizontally, 98 at 0 for 50 on the ordinary range, and 25 at 75 vertically. Those cover both the new baseline and the unchanged behaviour.

@@ -2,7 +2,9 @@
  * Describes a bar gauge part. getHtmlString draws an outer element holding a coloured inner div.
  * getJsString emits a script that resizes that div to the channel value in GetValTypCh whenever an
  * onReadData_ event for its type arrives. The scale bounds, the orientation, and the part's size
- * and border are written into the script as variables.
+ * and border are written into the script as variables. When the scale range spans zero, the bar
+ * is drawn from zero toward the value, so negative and positive readings point in opposite
+ * directions; otherwise it fills from MinScale as before.
  */
 using System;
 using System.Globalization;
@@ -64,31 +66,41 @@
             headJs.AppendLine(string.Format("var border   = {0};", this.Border));
             headJs.AppendLine(string.Format(CultureInfo.InvariantCulture, "var maxScale     = {0};", this.MaxScale));
             headJs.AppendLine(string.Format(CultureInfo.InvariantCulture, "var minScale     = {0};", this.MinScale));
+            // 基準値: 範囲が0をまたぐ場合は0、それ以外は最小値
+            double lowScale = Math.Min(this.MinScale, this.MaxScale);
+            double highScale = Math.Max(this.MinScale, this.MaxScale);
+            double origin = (lowScale < 0 && 0 < highScale) ? 0 : this.MinScale;
+            headJs.AppendLine(string.Format(CultureInfo.InvariantCulture, "var origin       = {0};", origin));
             headJs.AppendLine(string.Format("var orientation  = {0};", HttpUtility.JavaScriptStringEncode(this.Orientation, true)));
             headJs.AppendLine(string.Format("var valType  = {0};", HttpUtility.JavaScriptStringEncode(this.GetValTypCh.Type, true)));
             headJs.AppendLine(string.Format("var valChNo  = {0};", this.GetValTypCh.ChNo));
             string head = headJs.ToString();
 
-            // setProp clamps the value into the scale range and sizes the bar in proportion. With
-            // minScale 0, maxScale 100, width 200, border 2 and value 50, the length is 196, so
-            // the horizontal bar is 98 px wide with left at 0. Vertically, top is length times
-            // (maxScale - end) / scale, so the bar rises from the bottom: value 25 with height 104
-            // gives height 25 and top 75.
+            // setProp clamps the value into the scale range and draws the bar between the pixel
+            // positions of origin and the value. With minScale 0, maxScale 100, width 200,
+            // border 2 and value 50, the length is 196, so the horizontal bar is 98 px wide with
+            // left at 0. Vertically, positions are length times (maxScale - x) / scale from the
+            // top, so the bar rises from the bottom: value 25 with height 104 gives height 25 and
+            // top 75. With minScale -50 and maxScale 50 the origin is 0, so value -25 with width
+            // 200 gives a bar 49 px wide with left at 49, and value 25 gives 49 px with left at 98.
             string tail = string.Format(@"
 // セッター
 var setProp = function(value){{
     var scale = maxScale - minScale;
-    var start = minScale;
     var end = Math.min(Math.max(value, Math.min(minScale, maxScale)), Math.max(minScale, maxScale));
-    var length;
+    var length, p0, p1;
     if (orientation == 'Horizontal') {{
         length = width - border * 2;
-        $target.width(length * (end - start) / scale)
-                .css('left', (length * (start - minScale) / scale) + 'px');
+        p0 = length * (origin - minScale) / scale;
+        p1 = length * (end - minScale) / scale;
+        $target.width(Math.abs(p1 - p0))
+                .css('left', Math.min(p0, p1) + 'px');
     }} else {{
         length = height - border * 2;
-        $target.height(length * (end - start) / scale)
-                .css('top', (length * (maxScale - end) / scale) + 'px');
+        p0 = length * (maxScale - origin) / scale;
+        p1 = length * (maxScale - end) / scale;
+        $target.height(Math.abs(p1 - p0))
+                .css('top', Math.min(p0, p1) + 'px');
     }}
 }};
 
